The lookup of the bundled runtime binaries is harder to follow than it needs to be. The list of candidate folders can name the same runtime folder twice, and a comment has to excuse the repeated lookup. Each required binary has its own hand-written "find, then check if missing" steps. The runtime folder path is also built separately in two places. I want one search path for every required file, each candidate folder listed only once, and the runtime folder path defined in one place. Which file wins, the error and the wintun copy must stay exactly as they are.

Today `Locate` walks `CandidateDirectories()` once. On every directory it applies `??=` twice, one line for `tun2socks` and one for `wintun`, so each variable keeps its first hit. It then repeats the pattern with two near-identical `if (... is null) missing.Add(...)` blocks. Every required binary is spelled out three times: a nullable local, a `??=` line and a missing-check. A third binary, or a rename, would have to touch all three places and could easily get out of step. The null-forgiving `!` on `tun2socks!` and `wintun!` further down exists only because the compiler cannot see that the missing-check has already ruled out null.

`CandidateDirectories` has a quieter problem. It first yields `Path.Combine(BaseDirectory, "runtime")` without checking it. The walk-up loop then starts at depth 0, which is `BaseDirectory` itself, so when that runtime folder exists it is yielded a second time. The comment on the loop admits this ("BaseDirectory/runtime can be yielded twice, which only repeats a lookup"). Harmless is not the same as right, though. The method is public, so anything that lists or logs the candidates sees the duplicate, and `Locate` probes the same folder twice.

The string `"runtime"` is also typed out in three places, and `Path.Combine(RuntimeAssets.BaseDirectory, "runtime")` is built again in `RuntimeAssetsMissingException.BuildMessage`. The folder that the error message tells the user about and the folder that is searched first are the same folder by convention only.

For the folder name I add a private constant, `RuntimeFolderName`, and an internal `DefaultRuntimeDirectory` property that combines it with `BaseDirectory`. Internal is enough because the exception lives in the same assembly. It keeps the public surface unchanged, with no new public name that other code could start to depend on. `BuildMessage` then passes `RuntimeAssets.DefaultRuntimeDirectory` instead of building the path itself, so the `ErrRuntimeMissing` text gets exactly the same value as before.

For the duplicate, I considered changing the loop to start at depth 1, which would skip `BaseDirectory` during the walk. That only works while the first yield and the loop's first step coincide. It would also change the loop's meaning: the yield at depth 0 is guarded by `Directory.Exists`, while the first yield is not. Instead I move the raw sequence into a private `AllCandidates` iterator, which keeps its order and logic, and let `CandidateDirectories` filter it through a `HashSet<string>`. The set key is `Path.TrimEndingDirectorySeparator(Path.GetFullPath(candidate))`, compared with `StringComparer.OrdinalIgnoreCase`. The folder is a file-system path on Windows, where `C:\App\runtime` and `c:\app\Runtime` are the same folder, and a trailing separator should not make two entries. The string that is yielded is still the original candidate, so the paths callers receive are built exactly as before. Only repeats disappear.

Example: `BaseDirectory` is `C:\App`, `C:\App\runtime` exists, and `C:\runtime` exists too. Today the sequence is `C:\App\runtime`, `C:\App`, `C:\App\runtime`, `C:\runtime`. With the change it is `C:\App\runtime`, `C:\App`, `C:\runtime`. If `C:\App\runtime` does not exist, both versions give `C:\App\runtime`, `C:\App`, `C:\runtime`, because the unconditional first yield is kept.

In `Locate` I materialize the candidates once into `directories` and keep the required names in a `required` array, with `Tun2SocksFileName` first and `WintunFileName` second. Each name maps through a new `FindFirst(directories, fileName)` helper into a `found` dictionary. `FindFirst` calls the existing `ExistingFile` for each directory in order and returns the first non-null result. That is the same "first hit in candidate order" rule the `??=` lines gave: `??=` never evaluates its right side once the variable is set, and `FirstOrDefault` stops at the first match. So the precedence comment still holds and moves over to `FindFirst`. The `missing` list is `required` filtered to names with no hit. Because the filter keeps the array's order, a run with both files absent still produces `tun2socks.exe, wintun.dll` in that order, and one exception still lists every missing file.

After the throw I read `tun2socks` and `wintun` out of `found` once, as non-nullable locals, with the `!` in just those two places. The copy step and the `RuntimeAssets` constructor call then take them without further null-forgiving. The wintun copy logic itself stays as it is. `colocatedWintun` is built beside `tun2socks`, copied with `overwrite: false` only when absent, and `wintun` is reassigned to the copy. The comment that `WintunPath` keeps the first match when nothing is copied is still true.

`List`, `Dictionary`, `HashSet` and the LINQ calls `ToDictionary`, `Where`, `Select` and `FirstOrDefault` need no new `using` lines. The file already uses `List`, `IEnumerable`, `Environment` and `AppContext` without importing their namespaces, which points to implicit usings, and those cover `System.Linq` and `System.Collections.Generic` too. The record's positional parameters, `Tun2SocksFileName`, `WintunFileName`, `BaseDirectory`, `CandidateDirectories`, `Locate` and the exception type and its `Missing` property all keep their names and shapes. The tunnel controller and the main view model call `Locate()`, the main view model catches `RuntimeAssetsMissingException`, and a test constructs `RuntimeAssets` directly. All of that compiles and behaves as before.

One edge case deserves a thought. `Path.GetFullPath` resolves a relative path against the current directory. `BaseDirectory` comes from `Path.GetDirectoryName` of an assembly or process path, or from `AppContext.BaseDirectory`, so it is probably always absolute, and walk-up candidates come from `DirectoryInfo.FullName`, which is absolute. The normalisation only affects the set key, never the yielded string, so even a surprising input changes at most which repeat gets dropped. The comment on the walk-up loop now says only that it checks `BaseDirectory` and at most five ancestors, since the duplicate remark is no longer true. The comment before `CandidateDirectories`' filter explains why the set exists.

Tests should pin down a few things. With a temporary layout where `BaseDirectory/runtime` exists, `CandidateDirectories` should return distinct entries that start with that runtime folder and then `BaseDirectory`. When both binaries are present in `runtime` and beside the app, `Locate` should pick the `runtime` copies. When both are absent, the exception's `Missing` list should be exactly `tun2socks.exe`, `wintun.dll` in that order, and its message should contain the runtime folder path under `BaseDirectory`. Because `BaseDirectory` is fixed at startup, these tests probably need to stage files under the test's own output directory and clean them up afterwards.

@@ -11,6 +11,7 @@
 {
     public const string Tun2SocksFileName = "tun2socks.exe";
     public const string WintunFileName = "wintun.dll";
+    private const string RuntimeFolderName = "runtime";
 
     /// <summary>
     /// Directory that contains the application itself.
@@ -19,19 +20,38 @@
         Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location ?? Environment.ProcessPath)
         ?? AppContext.BaseDirectory;
 
+    /// <summary>
+    /// The runtime folder next to the application, where the binaries are expected to ship.
+    /// </summary>
+    internal static string DefaultRuntimeDirectory => Path.Combine(BaseDirectory, RuntimeFolderName);
+
     public static IEnumerable<string> CandidateDirectories()
     {
-        yield return Path.Combine(BaseDirectory, "runtime");
+        // The same folder can be reached more than once (BaseDirectory/runtime is both the first
+        // candidate and the first folder found by walking up), so each one is yielded only once.
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string candidate in AllCandidates())
+        {
+            if (seen.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(candidate))))
+            {
+                yield return candidate;
+            }
+        }
+    }
+
+    private static IEnumerable<string> AllCandidates()
+    {
+        yield return DefaultRuntimeDirectory;
         yield return BaseDirectory;
 
         // During development the executable lives in a build output folder below the
         // project root, so walk up a few levels looking for a "runtime" folder.
         DirectoryInfo? current = new(BaseDirectory);
-        // Checks BaseDirectory and at most five ancestors; BaseDirectory/runtime can be yielded
-        // twice, which only repeats a lookup.
+        // Checks BaseDirectory and at most five ancestors.
         for (int depth = 0; depth < 6 && current is not null; depth++)
         {
-            string candidate = Path.Combine(current.FullName, "runtime");
+            string candidate = Path.Combine(current.FullName, RuntimeFolderName);
             if (Directory.Exists(candidate))
             {
                 yield return candidate;
@@ -43,33 +63,20 @@
 
     public static RuntimeAssets Locate()
     {
-        string? tun2socks = null;
-        string? wintun = null;
+        // Candidates are listed once so every required file is searched in the same order.
+        List<string> directories = [.. CandidateDirectories()];
+        string[] required = [Tun2SocksFileName, WintunFileName];
+        Dictionary<string, string?> found = required.ToDictionary(name => name, name => FindFirst(directories, name));
 
-        foreach (string directory in CandidateDirectories())
-        {
-            // ??= keeps the first hit in candidate order, so BaseDirectory/runtime wins over
-            // BaseDirectory, which wins over folders found by walking up.
-            tun2socks ??= ExistingFile(directory, Tun2SocksFileName);
-            wintun ??= ExistingFile(directory, WintunFileName);
-        }
-
-        List<string> missing = [];
-        if (tun2socks is null)
-        {
-            missing.Add(Tun2SocksFileName);
-        }
-
-        if (wintun is null)
-        {
-            missing.Add(WintunFileName);
-        }
-
-        // Both names are reported together, so one error lists every file that is missing.
+        // Every required name is checked, so one error lists every file that is missing.
+        List<string> missing = [.. required.Where(name => found[name] is null)];
         if (missing.Count > 0)
         {
             throw new RuntimeAssetsMissingException(missing);
         }
+
+        string tun2socks = found[Tun2SocksFileName]!;
+        string wintun = found[WintunFileName]!;
 
         // tun2socks loads wintun.dll relative to its own directory, so copy it there
         // when it is not already present.
@@ -78,12 +85,19 @@
         // the first match, which may lie elsewhere.
         if (!File.Exists(colocatedWintun))
         {
-            File.Copy(wintun!, colocatedWintun, overwrite: false);
+            File.Copy(wintun, colocatedWintun, overwrite: false);
             wintun = colocatedWintun;
         }
 
-        return new RuntimeAssets(tun2socks!, wintun!);
+        return new RuntimeAssets(tun2socks, wintun);
     }
+
+    /// <summary>
+    /// Returns the first hit in candidate order, so BaseDirectory/runtime wins over
+    /// BaseDirectory, which wins over folders found by walking up.
+    /// </summary>
+    private static string? FindFirst(IEnumerable<string> directories, string fileName) =>
+        directories.Select(directory => ExistingFile(directory, fileName)).FirstOrDefault(path => path is not null);
 
     private static string? ExistingFile(string directory, string fileName)
     {
@@ -101,5 +115,5 @@
     /// </summary>
     private static string BuildMessage(IReadOnlyList<string> missing) => Loc.T("ErrRuntimeMissing",
         string.Join(", ", missing),
-        Path.Combine(RuntimeAssets.BaseDirectory, "runtime"));
+        RuntimeAssets.DefaultRuntimeDirectory);
 }
